A power snapshot carries the three line-to-line voltages and the three line currents, but says nothing about how evenly they are spread. Anyone who wants to spot an unevenly loaded or badly fed installation has to work that out by hand from the separate readings. A snapshot should be able to report its voltage unbalance and its current unbalance, each as the largest deviation from the mean of the three readings, in percent of that mean. When a reading is missing or the mean is not above zero, there should be no figure. Existing readings and whatever displays them must stay as they are.

The snapshot today is a bag of auto-properties. Gerilim_L12, Gerilim_L23 and Gerilim_L31 sit next to Akim_L1, Akim_L2 and Akim_L3, and the header comment says outright that the class has no logic. Everything needed for an unbalance figure is therefore already in one object, yet the object cannot give it. Each screen or report that wants the figure would have to repeat the same arithmetic, along with its own decisions about missing readings and a dead line.

The definition I want is the common one: take the mean of the three readings, find the largest absolute distance from it, and express that as a percentage of the mean. For voltage I use the line-to-line values rather than the line-to-neutral ones, because a shifted neutral moves the latter even when the supply between the lines is even. For current there is only one set of three to choose from. Both figures share the same formula, so one private static helper holds it and two small public members feed it the right readings.

Akim_Toplam looks like a shortcut to the current mean, but I leave it alone. Its comment says each Toplam is its own stored value and not a sum computed from L1 to L3, so it may disagree with the lines or be null while all three lines are present. Dividing it by three could give a mean that does not belong to the readings being compared. Adding the three lines inside the helper keeps mean and deviations consistent.

I make the two public members methods, not read-only properties. The query screens fill these objects by copying readings one at a time, as in viewModel.Akim_L1 = item.Akim_L1, and the results probably end up bound to a grid. Automatic column generation works from public properties, so a new property could quietly put an extra column on such a screen. A method avoids that and leaves the set of stored values untouched. It also calculates from the current values on every call, which suits an object whose setters run one after another.

Two examples show the effect. With line-to-line voltages of 396, 400 and 404, a caller can read only those three numbers now; with the new method the mean is 400, the largest deviation is 4 and the result is 1 percent. With currents of 8, 10 and 12 the mean is 10, the largest deviation is 2 and the result is 20 percent. I multiply by 100 before dividing, so neat inputs like these do not pass through an inexact fraction first.

Missing data needs a clear answer. If any of the three readings is null, the result is null, because a mean of the remaining two would describe a different thing. If all three currents are 0, the mean is 0 and a division would give NaN, so that also returns null. I write the test as a negated "greater than zero", which catches a NaN mean as well. A single loaded line is not an error: 10, 0 and 0 give a mean of about 3.33 and a result of about 200 percent, which is right by this definition.

Negative readings are the one area I would still check. If a meter signs its current by direction, a mix of signs can leave a small positive mean and a very large percentage. I do not take absolute values to hide that, since it would change the meaning of the readings without evidence that it is wanted. The header comment does have to change, because "no logic" stops being true.

Tests should pin the two worked examples, null in each of the three positions, all zeros, and the single loaded line. One more is worth having for the voltage figure: uneven Gerilim_L1 to Gerilim_L3 with equal line-to-line values must give 0, which proves the right set is used. A similar one can set Akim_Toplam to an unrelated number, or leave it null, and expect the current figure not to move.

@@ -1,6 +1,7 @@
 /*
  * Holds one timestamped snapshot of per-line readings, with Toplam totals for Akim and each Guc
- * group, plus THDV and THDI values, all as nullable floats and with no logic. Unlike the EM07
+ * group, plus THDV and THDI values, all stored as nullable floats. The only logic is the voltage
+ * and current unbalance, worked out from the stored lines on each call. Unlike the EM07
  * classes, it has no _Min, _Max, _AVG or _Demand variants.
  */
 using System;
@@ -22,6 +23,15 @@
         public Nullable<float> Gerilim_L12 { get; set; }
         public Nullable<float> Gerilim_L23 { get; set; }
         public Nullable<float> Gerilim_L31 { get; set; }
+        /// <summary>
+        /// Voltage unbalance in percent, from Gerilim_L12, Gerilim_L23 and Gerilim_L31. Null if one
+        /// of them is null or their mean is not above zero. A method rather than a property, so
+        /// that data binding does not show it as an extra column.
+        /// </summary>
+        public Nullable<float> Gerilim_Dengesizligi()
+        {
+            return Dengesizlik_Yuzdesi(Gerilim_L12, Gerilim_L23, Gerilim_L31);
+        }
         public Nullable<float> Akim_L1 { get; set; }
         public Nullable<float> Akim_L2 { get; set; }
         public Nullable<float> Akim_L3 { get; set; }
@@ -30,6 +40,14 @@
         /// summed instead, a single null line makes the lifted sum null.
         /// </summary>
         public Nullable<float> Akim_Toplam { get; set; }
+        /// <summary>
+        /// Current unbalance in percent, from Akim_L1, Akim_L2 and Akim_L3; Akim_Toplam is not used.
+        /// Null under the same conditions as Gerilim_Dengesizligi.
+        /// </summary>
+        public Nullable<float> Akim_Dengesizligi()
+        {
+            return Dengesizlik_Yuzdesi(Akim_L1, Akim_L2, Akim_L3);
+        }
         public Nullable<float> Frekans_L1 { get; set; }
         public Nullable<float> Frekans_L2 { get; set; }
         public Nullable<float> Frekans_L3 { get; set; }
@@ -64,5 +82,27 @@
         public Nullable<float> THDI_L1 { get; set; }
         public Nullable<float> THDI_L2 { get; set; }
         public Nullable<float> THDI_L3 { get; set; }        
+
+        /// <summary>
+        /// Largest deviation of the three values from their mean, in percent of that mean.
+        /// </summary>
+        private static Nullable<float> Dengesizlik_Yuzdesi(Nullable<float> l1, Nullable<float> l2, Nullable<float> l3)
+        {
+            if (!l1.HasValue || !l2.HasValue || !l3.HasValue)
+            {
+                return null;
+            }
+
+            float ortalama = (l1.Value + l2.Value + l3.Value) / 3;
+            // Written as a negation so that a NaN mean gives null as well.
+            if (!(ortalama > 0))
+            {
+                return null;
+            }
+
+            float sapma = Math.Max(Math.Abs(l1.Value - ortalama),
+                Math.Max(Math.Abs(l2.Value - ortalama), Math.Abs(l3.Value - ortalama)));
+            return 100 * sapma / ortalama;
+        }
     }
 }
